When a rectangle is drawn with a tail and a stroke, the outline shows the seams. The tail's sides and arc are drawn across the inside of the body, and the body's edge cuts across the mouth of the tail. A speech bubble should look like one shape, with only the outer edge of body and tail outlined. Fills and shapes without a tail should look as they do now.

The tail is added with AddPie to the same path that holds the rectangle, and the stroke branch hands that whole path to a single DrawPath call. DrawPath strokes every figure completely, wherever figures overlap. The pie's radius, tailradius, is the distance from tail to center, so the pie reaches deep into the body by design. That suits the fill, but it means that the pen draws lines where the bubble should be plain. CanvasNode passes its own bubble tail into this method, so its outlined bubbles are affected as well.

Take a 100x40 rectangle at the origin with square corners, center (50,20), tail (50,80) and sweep 20. The radius is 60 and tailangle is -100. Today the pen follows the pie's sides up to about y 20.9, joins them with an arc peaking at (50,20), and also draws the bottom edge at y 40 between roughly x 42.9 and 57.1, right across the mouth of the tail. With the new lines, the bottom edge stops at those two crossings, the sides run from there to the tip at (50,80), and neither the arc nor the upper part of the sides is painted.

I take the two figures apart with a GraphicsPathIterator, then stroke the body with the wedge excluded from the clip, and the wedge with the body excluded. Stroking before filling would be shorter, but the fill would then cover the inner half of the outer line, and a translucent brush would still let the seams through. Excluding the combined path and stroking once would lose the inner half of the pen everywhere. Two complementary clips keep the full pen width along the outer edge. The split relies on the rectangle being the first closed figure and the pie the second, so I say that in a comment beside AddPie. GetPath is asked for a closed figure, which should guarantee it, but a test ought to confirm it.

The clip needs care, because the caller may already have one set. I take a copy from gs.Graphics.Clip, put it back between the two strokes, and restore it in a finally, so a failing DrawPath does not leave the caller with a reduced clip. Exclude only subtracts from the current clip, so nothing is painted outside the caller's area. Two limits are acceptable: clip edges are not antialiased, and the inside corner where the outlines meet can miss a speck about half a pen width across. A tail lying wholly inside the body now gets no outline of its own, which follows from outlining the combined shape.

A test should render the example with an opaque fill and a contrasting pen, then check that (50,20) and (50,40) have the fill colour, while points on the bottom edge well away from the tail, and on the sides below y 40, have the pen colour. It should also check that the clip is unchanged afterwards. With no tail, the existing DrawPath and DrawRectangle branches are still the ones taken.

@@ -212,6 +212,9 @@
 						double tailradius = Math.Sqrt((scenterx - stailx) * (scenterx - stailx) + (scentery - staily) * (scentery - staily));
 						double tailangle = Math.Atan2(staily - scentery, stailx - scenterx) * 180.0 / Math.PI - 180 - sweep/2;
 
+						// The rectangle is already a closed figure, so the pie becomes the second
+						// figure of the path. The stroke below relies on this order to tell the
+						// body from the tail.
 						path.AddPie(
 							(float)(stailx - tailradius), (float)(staily - tailradius),
 							(float)(tailradius*2), (float)(tailradius*2),
@@ -234,7 +237,30 @@
 				}
 				using(Pen pen = Style.CreateStroke(this)) {
 					if(pen != null) {
-						if (path != null) {
+						if (tail != null) {
+							// Stroke body and tail as one shape: each outline is drawn only where
+							// it lies outside the other figure, so no seams show in the bubble.
+							using(GraphicsPath body = new GraphicsPath(FillMode.Winding))
+							using(GraphicsPath wedge = new GraphicsPath(FillMode.Winding))
+							using(GraphicsPathIterator figures = new GraphicsPathIterator(path))
+							using(Region clip = gs.Graphics.Clip) {
+								bool closed;
+								figures.NextSubpath(body, out closed);
+								figures.NextSubpath(wedge, out closed);
+
+								try {
+									gs.Graphics.SetClip(wedge, CombineMode.Exclude);
+									gs.Graphics.DrawPath(pen, body);
+
+									gs.Graphics.SetClip(clip, CombineMode.Replace);
+									gs.Graphics.SetClip(body, CombineMode.Exclude);
+									gs.Graphics.DrawPath(pen, wedge);
+								} finally {
+									// Give the caller back the clip it had.
+									gs.Graphics.SetClip(clip, CombineMode.Replace);
+								}
+							}
+						} else if (path != null) {
 							gs.Graphics.DrawPath(pen, path);
 						} else {
 							gs.Graphics.DrawRectangle(
